If the saved per-user settings file is damaged, the first read of any setting fails. That can happen after a save is cut short by a crash, a full disk or a killed process. A `setting` entry without a `name` attribute or a `value` element also breaks loading, or wipes the value. The program should ignore a damaged file and bad entries, and keep the values from the exe's config file or the defaults. Saving should never leave the file half written.

When settings load, `ReadExeConfigValues` first copies values from the exe's config section over any setting still at its default. Then it calls `XDocument.Load(UserConfigPath)` whenever that file exists, and lets each `setting` element override the matching property value. Nothing guards that load. A truncated file, such as one that stops after `<configuration><userSettings>`, makes `XDocument.Load` throw an `XmlException`. That exception leaves the `SettingsLoaded` handler, so the first access to any property on `Settings.Default` fails. Callers such as the code that reads `JwtToken` for a request header have no reason to expect that.

The same loop trusts each element's shape. `(string)element.Attribute("name")` is null when the attribute is missing. Indexing `PropertyValues` with null probably throws from the underlying hashtable. `(string)element.Element("value")` is null when the element is missing, so the property's `SerializedValue` becomes null. That throws away the value just taken from the exe's config or the default. I want such entries skipped. An entry with an empty value element still yields an empty string, which is a legitimate value for a string setting. That case must keep working as it does today.

For a damaged document I catch `XmlException` around the load only and return. The values already settled from the exe's config or the defaults then stand. I do not delete or rewrite the file there. The next `Save` replaces it anyway, and leaving it in place keeps it available for inspection. I keep the catch narrow on purpose. An I/O or permission failure is a different problem and should still surface.

The likely source of a truncated file is `Save` itself. It writes the XDocument straight to `UserConfigPath`, so an interruption mid-write leaves half a document where the good one used to be. I write to a sibling path, `UserConfigPath + ".tmp"`, and then swap it in. If the target exists, I use `File.Replace(temporaryPath, UserConfigPath, null)`. Otherwise I use `File.Move`, because `File.Replace` requires an existing destination. Both exist on the .NET Framework and on Mono. I avoid the three-argument `File.Move` overwrite overload for that reason. The temporary file sits in the same directory, so the swap is a rename on the same volume. A stale `.tmp` left by an earlier crash is simply overwritten by the next save.

The stored format is unchanged. Each element is still `setting` with `name` and `serializeAs` attributes and a `value` child, under `configuration/userSettings/<type name>`. Existing files load exactly as before. Catching `XmlException` needs `using System.Xml;`, which is added at the top.

A test should check these cases:
- A `user.config` cut off mid-element. Today the first property read throws. With the change it returns the exe-config value or the default.
- A file holding `<setting><value>x</value></setting>` with no name. This should no longer throw, and no property should change.
- `<setting name="JwtToken"/>` with no value element. Today it sets `SerializedValue` to null. With the change it leaves the token as loaded from the exe's config.
- A save followed by a load. It should round-trip every property and leave no `.tmp` file behind.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DraleRel.Properties {
@@ -34,9 +35,20 @@
                 }
             }
             if (!File.Exists(UserConfigPath)) return;
-            foreach (var element in XDocument.Load(UserConfigPath).Descendants("setting")) {
-                if (PropertyValues[(string)element.Attribute("name")] is { } value) {
-                    value.SerializedValue = (string)element.Element("value");
+            XDocument document;
+            try {
+                document = XDocument.Load(UserConfigPath);
+            } catch (XmlException) {
+                // A file cut short or otherwise damaged is ignored, so the values read above stay.
+                return;
+            }
+            foreach (var element in document.Descendants("setting")) {
+                var name = (string)element.Attribute("name");
+                var serialized = element.Element("value");
+                // An entry without a name or a value says nothing to apply, so it is skipped.
+                if (name == null || serialized == null) continue;
+                if (PropertyValues[name] is { } value) {
+                    value.SerializedValue = (string)serialized;
                     value.Deserialized = false;
                 }
             }
@@ -52,7 +64,15 @@
                 new XElement("setting", new XAttribute("name", property.Name), new XAttribute("serializeAs", "String"),
                     new XElement("value", TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(this[property.Name])))));
             Directory.CreateDirectory(Path.GetDirectoryName(UserConfigPath));
-            new XDocument(new XElement("configuration", new XElement("userSettings", settings))).Save(UserConfigPath);
+            // Written beside the real file first and then swapped in, so a save cut short never
+            // leaves UserConfigPath half written.
+            var temporaryPath = UserConfigPath + ".tmp";
+            new XDocument(new XElement("configuration", new XElement("userSettings", settings))).Save(temporaryPath);
+            if (File.Exists(UserConfigPath)) {
+                File.Replace(temporaryPath, UserConfigPath, null);
+            } else {
+                File.Move(temporaryPath, UserConfigPath);
+            }
         }
     }
 }
